A camera move that never reports its end is cut off by the fallback timeout, and the state machine cannot tell that from a move that arrived. Designers should be able to choose an optional event for the timeout case, so they can recover from it. Moves without one must behave as they do today.

Once its missing-camera and tutorial-game-over checks are past, OnUpdate has two ways to end a running move. When camera.IsTimeOver is true it calls CheckRevert and Finish. When elapsedTime exceeds maxTime + 3.0f it only calls Finish. Both give the same signal, so a graph in which the camera got stuck carries on as if the move had arrived. The action already knows the difference at the moment it gives up; it just has no way to say so.

I add a public FsmEvent field, timeoutEvent, which defaults to null, and send it through Fsm.Event right after Finish in the timeout branch. An event fits better than a result bool, because a graph can put a transition on it directly without a further action to test a variable. I leave the three second margin alone: making it adjustable would move the moment of giving up but would still not tell the graph what happened.

The two endings can currently overlap in one update, because the IsTimeOver branch falls through to the elapsed check. Take maxTime 2, elapsedTime 4.9 and a deltaTime of 0.2, with the camera reporting its end on that very frame. Today Finish is called, elapsed becomes about 5.1, which is above 5, and Finish is called again. That is probably harmless now, but with the new event it would announce a timeout for a move that did arrive. The completion branch therefore has to return, so a completed move ends once and sends nothing. With the same numbers and IsTimeOver still false, today gives a bare Finish, and the new lines give Finish followed by timeoutEvent.

With no event assigned, the null check leaves the timeout as a plain Finish. State machines saved before the field existed should load it as null, which is worth checking on one existing graph. Tests should pin down three cases: a stuck camera sends the event once, a camera finishing on the frame that crosses the limit sends none, and a stuck camera without an event still finishes.

@@ -17,6 +17,9 @@
         public float maxTime = 0f;
         public float prevElapsedTime;
         public bool isRevert = false;
+
+        [Tooltip("Optional event sent when the move is given up because the camera never reported its end.")]
+        public FsmEvent timeoutEvent = null;
 
         private bool isReverted = false;
         private float elapsedTime = 0f;
@@ -81,15 +84,25 @@
             {
                 CheckRevert();
                 base.Finish();
+
+                // A move that arrived must not also count as timed out, even when this same frame
+                // passes the limit below.
+                return;
             }
 
             this.elapsedTime += TimerManager.deltaTime;
 
             // Fallback end three seconds past maxTime; e.g. maxTime 2 finishes once elapsed passes
-            // 5.
+            // 5. Only this ending sends timeoutEvent, so the state machine can tell it from a
+            // completed move.
             if (this.elapsedTime > maxTime + 3.0f)
             {
                 base.Finish();
+
+                if (timeoutEvent != null)
+                {
+                    Fsm.Event(timeoutEvent);
+                }
             }
         }
 
